The test session helper repeats itself in how it drives the game. Loading a scene and waiting for it is spelled out twice. The check that a scene has started depends on a property that changes state when it is read. The popup wait asks for the same text twice in one condition, and every assertion carries its full namespace. Please simplify this so that each wait reads as one clear question and each repeated step lives in one place. Tests that use the session must compile unchanged and get the same results, waits, limits and failures as today.

The part that bothers me most is the scene wait. RunTo passes a condition that compares Application.loadedLevelName with the wanted scene and then asks whether Time.frameCount is greater than Loaded. Loaded looks like a plain value, but its getter writes mScene and mLoadedAt whenever the loaded scene differs from the remembered one. The condition is therefore correct only because of where Loaded stands: behind the && it is read only once the wanted scene is up. Nobody reading RunTo alone can tell that, and swapping the two operands would quietly change which scene gets remembered.

The cause is that one question, whether this scene has had its Start, is split between a lambda and a property. Both halves read Application.loadedLevelName, and the second half knows nothing of the scene being waited for. I want the whole question in one private method that takes the scene name, called HasStarted. It returns false while another scene is loaded, notes the frame when the wanted scene is not the one remembered, and then compares the frame count. Writing state is far less surprising in a method with a comment than in a getter.

The equivalence has to be exact, because the frame at which a wait ends decides what a test sees next. Suppose mScene is "Main", mLoadedAt is 12, and a test waits for "Setting", which is first seen at frame 40. Today the name matches, Loaded stores 40, and 40 > 40 is false; at frame 41 the condition becomes true. In HasStarted the name check passes, the remembered scene differs, 40 is stored, and the same comparison gives false at 40 and true at 41. While the loaded scene is still "Main", both forms answer false and leave the two fields alone.

The less obvious case is waiting for a scene that is already remembered. With mScene "Main", mLoadedAt 12 and the current frame 50, a wait for "Main" is true on its first check, since 50 > 12. That holds today and it holds afterwards. It is tempting to record the frame in a local variable inside RunTo and drop both fields, but then this wait would store 50 and need one more frame. That may even be a better rule for reopening a scene, yet it changes timing, and this work is meant to change none. So the fields stay, with a comment saying what they remember.

Next comes loading. Start loads the first entry of Host.BuildList and then calls RunTo with _until; Open loads _scene and then calls RunTo with the same name. These are the same two steps with different arguments. I put them in a private Load that takes the scene to load and the scene to wait for. Start has to keep the two apart, because it loads the first scene but waits for "Main" by default. The entries of Host.BuildList are probably strings, as they go straight to SceneManager.LoadScene today; the compiler settles that at once.

I do not fold Start into Open by giving Open a second public parameter. The tests call Open with one scene name, and its meaning is clear: load this scene and wait for this scene. A public second argument would invite tests to mix the two. Keeping Load private leaves the surface that tests use as it is, with Start, RunTo and Open keeping their signatures and returning the same bool.

The popup wait has a smaller version of the same problem. Its condition calls Host.PopupText() once to test for null and again to compare with _shown. I read the text once into a local and ask both things of it, in a static HasNewPopup beside WaitPopup. With _shown "A", no popup gives false, "A" gives false and "B" gives true, in both forms. With the default null for _shown, any popup text gives true, as now. The one thing this assumes is that Host.PopupText() only reads, which its name and its use here make very probable.

WaitPopup still reads the text again after Host.RunUntil returns. I could capture the last text seen by the condition and return that, but on a timeout the engine may have moved on after the last check, so the two could differ. The final read and the limit of 300 therefore stay. It also means that a popup still showing the old text after a timeout is returned as it is today; that is a separate question from this cleanup.

The assertions all spell out Xunit.Assert. An alias for that single type at the top of the file lets them read Assert.True and Assert.Empty, as the test classes already write them. I prefer the alias to importing the whole Xunit namespace because it brings in exactly one name beside the UnityEngine ones. It is the same type, so the same checks fail in the same way, including the one in Dispose on Engine.Errors and the one in WaitInput with its limit of 600.

One repetition I leave alone. FromMap and EnterRound both tap a button and then run to a scene, so a shared helper suggests itself. It would need a parameter type fitting both MainManager and what OpenItemShop returns, which depends on what Host.Tap accepts and would have to be checked there. The two also differ in outcome: FromMap returns the bool to the test, while EnterRound asserts it. For two lines each, the helper would not pay for itself.

As for tests, this class exists only to serve them, so the suites that use it are the natural check. The map tests go through Start, Open and FromMap, the round tests through EnterRound and WaitInput, and the result tests through WaitPopup. What they should pin down is that a wait ends one frame after the scene is first seen, that a remembered scene is accepted at once, and that a popup with an unchanged text does not end the wait. All of them should compile without a single change.

@@ -2,6 +2,7 @@
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using Assert = Xunit.Assert;
 
 /// <summary>
 /// One test's game: the server stand-in on a free port, the settings pointing the game and the
@@ -25,48 +26,56 @@
 	{
 		Server.Dispose();
 		// What the game's scripts threw while the engine ran them fails the test too.
-		Xunit.Assert.Empty(Engine.Errors);
+		Assert.Empty(Engine.Errors);
 	}
 
 	/// <summary>Starts the game from its first scene and runs it until the scene's own Start ran.</summary>
 	public bool Start(string _until = "Main")
 	{
-		SceneManager.LoadScene(Host.BuildList[0]);
-		return RunTo(_until);
+		return Load(Host.BuildList[0], _until);
 	}
 
+	/// <summary>Runs until the scene is up and its Start ran.</summary>
 	public bool RunTo(string _scene)
 	{
-		return Host.RunUntil(() => Application.loadedLevelName == _scene && Time.frameCount > Loaded);
+		return Host.RunUntil(() => HasStarted(_scene));
 	}
 
 	/// <summary>Loads a scene as the game would and runs it until its Start ran.</summary>
 	public bool Open(string _scene)
 	{
-		SceneManager.LoadScene(_scene);
-		return RunTo(_scene);
+		return Load(_scene, _scene);
 	}
 
-	int Loaded
+	/// <summary>Loads _scene and runs until the Start of _until ran, which may be a later scene.</summary>
+	bool Load(string _scene, string _until)
 	{
-		get
-		{
-			if (Application.loadedLevelName != mScene)
-			{
-				mScene = Application.loadedLevelName;
-				mLoadedAt = Time.frameCount;
-			}
-			return mLoadedAt;
-		}
+		SceneManager.LoadScene(_scene);
+		return RunTo(_until);
 	}
 
+	/// <summary>
+	/// Whether the scene is up and a frame has passed since a wait first saw it, so that its Start ran.
+	/// </summary>
+	bool HasStarted(string _scene)
+	{
+		if (Application.loadedLevelName != _scene) return false;
+		if (mScene != _scene)
+		{
+			mScene = _scene;
+			mLoadedAt = Time.frameCount;
+		}
+		return Time.frameCount > mLoadedAt;
+	}
+
+	// The awaited scene seen last, and the frame a wait first saw it in.
 	string mScene;
 	int mLoadedAt;
 
 	/// <summary>Taps a button of the stage map, opening the map first when elsewhere, and runs to its screen.</summary>
 	public bool FromMap(string _button, string _scene)
 	{
-		if (Application.loadedLevelName != "Main") Xunit.Assert.True(Open("Main"));
+		if (Application.loadedLevelName != "Main") Assert.True(Open("Main"));
 		Host.Tap(Host.Find<MainManager>(), _button);
 		return RunTo(_scene);
 	}
@@ -74,8 +83,8 @@
 	/// <summary>Signs in and opens the item shop.</summary>
 	public ItemShopManager OpenItemShop()
 	{
-		Xunit.Assert.True(Start());
-		Xunit.Assert.True(Open("ItemShop"));
+		Assert.True(Start());
+		Assert.True(Open("ItemShop"));
 		return Host.Find<ItemShopManager>();
 	}
 
@@ -83,21 +92,28 @@
 	public StoneManager EnterRound()
 	{
 		Host.Tap(OpenItemShop(), "StartGame");
-		Xunit.Assert.True(RunTo("Game"));
+		Assert.True(RunTo("Game"));
 		return StoneManager.GetInstance();
 	}
 
 	/// <summary>Runs the round until the board takes input.</summary>
 	public static void WaitInput(StoneManager _board)
 	{
-		Xunit.Assert.True(Host.RunUntil(() => _board.State == GAME_STATE.WAIT_INPUT, 600));
+		Assert.True(Host.RunUntil(() => _board.State == GAME_STATE.WAIT_INPUT, 600));
 	}
 
 	/// <summary>Runs until a popup shows another text than _shown, and returns it (null when none did).</summary>
 	public string WaitPopup(string _shown = null)
 	{
-		Host.RunUntil(() => Host.PopupText() != null && Host.PopupText() != _shown, 300);
+		Host.RunUntil(() => HasNewPopup(_shown), 300);
 		return Host.PopupText();
+	}
+
+	/// <summary>Whether a popup is up with another text than _shown.</summary>
+	static bool HasNewPopup(string _shown)
+	{
+		string text = Host.PopupText();
+		return text != null && text != _shown;
 	}
 
 	public void ClickPopup(string _button = "ClickOK")
